The terminal output filter spells out the same decisions several times over. Which characters end a string is written separately for dropped strings, passed strings and openings still being classified. The steps that abandon an opening and start swallowing appear three times, and a control sequence has two near-identical branches for its final byte. Anyone adjusting one of these rules has to find every copy, and a missed one makes the states disagree without any error. Each rule should be stated once. Output must stay identical for every input, including sequences split across chunks.

The question of whether a character closes a string is asked in three states. The Drop case tests for St8, Can or Sub, or for Bel when the kind is not Dcs, in one condition. The String case asks the same thing in two consecutive if statements, and Header does so again in two more. All three mean the same set of characters, but the order and shape differ, so a reader has to compare them by hand to be sure.

In the String case the two branches have the same body: append the character, go to Mode.Ground, break. In Header the two bodies also match each other: flush the held text, append the character, go to Ground, return. Nothing between the paired tests relies on knowing which of them fired. The split therefore carries no information, and one condition can stand for both in each state.

The cause is that the rule has no name. It depends on one character and on _kind, which is already a field, so a small private method, EndsString, can answer it without extra arguments. I keep it an instance method for that reason. The remark that BEL does not end a DCS belongs with that method, while the Drop case keeps its own remark that the terminator of a dropped string is not emitted.

I do not want the method to act as well as answer. The three states respond differently: Drop emits nothing, String appends the character, and Header flushes first. A helper that also appended or changed the mode would need a flag or a second variant to cover them. A plain yes or no leaves each response where it is read. ESC stays out of it too, because the two-character terminator arrives over two steps and the states deal with that themselves.

The second repetition is the move into Mode.Drop. Header does it when a C1 introducer turns up inside an opening, when the verdict is Drop, and when an undecided opening grows past HeaderLimit. Each time it clears _held, sets the mode and resets _sawEsc. Only the first of those places explains the reset, so the other two look like an arbitrary extra assignment. A BeginDrop method gives the three assignments a single home and puts the explanation next to the line it is about.

The third is in the Control case. One branch handles a final byte when _csi is set and another when it is not, and both append and return to Ground. After them comes a third append for bytes that end nothing. The only real difference is the lower bound: '@' for CSI and '0' for an escape with intermediates. The upper bound is '~' in both. Choosing the lower bound first leaves one comparison and lets every byte reaching that point share the append that already closes the case.

Take the sequence ESC [ 3 1 m. At '3', with _csi true, the present first test fails because '3' is below '@', the second fails because _csi is set, and the final append writes it. The letter 'm' passes the first test, is appended and returns the filter to Ground. With the single comparison the bound is '@', so '3' and '1' are appended with the mode untouched, and 'm' sets Ground and is appended. The output and the end state match.

The other bound matters for an escape with an intermediate, such as ESC ( 0. There _csi is false, and '0' is exactly the lowest final byte, so the present second branch appends it and goes to Ground. The new comparison uses an inclusive '0' and gives the same result, whereas the same '0' inside a CSI sequence remains a parameter. Both ends have to stay inclusive, since '~' is a final byte in either form.

For strings, ESC ] 5 BEL is a good check. When BEL reaches Header, the kind is Osc, so the present second test fires, the held three characters are flushed and BEL follows, giving four characters in all. EndsString returns true for the same reason, and the same body runs. If the kind is Dcs, BEL is not a terminator under either version: Drop goes on swallowing, String falls through to its later lines, and Header adds it to the held text.

Order deserves a look wherever two tests become one. In Header and String the C1 introducer test comes after both terminator tests today, and it still comes after the combined one. The limit is unchanged as well: the comparison remains strictly greater than HeaderLimit, and only its body becomes a call. In Header the early return after a C1 introducer stays, so that character is still never added to the held text.

I considered going further and folding Drop and String into one state with an emit switch, since they now share a terminator rule. They differ in how they treat ESC: Drop remembers it in _sawEsc, while String moves to Mode.Esc straight away. Merging them would hide that difference behind conditions and risk changing output, which is a poor trade for a tidy-up. The connections that use this class only pass received text to Filter and take the returned string, so nothing changes for them.

Tests should pin behaviour rather than the new methods. I would cover each of CAN, SUB, 8-bit ST and BEL ending a string in the dropped, passed and undecided states, with BEL tried for both an OSC and a DCS. For control sequences, '0', '@' and '~' are the bytes worth checking, with and without CSI. Running the same inputs whole and one character at a time would confirm that the state carried between calls is unaffected, because both new methods work only on fields that already persist.

@@ -216,9 +216,8 @@
                     _sawEsc = true;
                     break;
                 }
-                // BEL ends the string for every kind except DCS. Nothing of a dropped string is
-                // emitted, its terminator included.
-                if (c is St8 or Can or Sub || (c == Bel && _kind != Kind.Dcs))
+                // Nothing of a dropped string is emitted, its terminator included.
+                if (EndsString(c))
                 {
                     _mode = Mode.Ground;
                 }
@@ -245,18 +244,8 @@
                 // CSI ends on a final byte 0x40-0x7E, an escape with intermediates on 0x30-0x7E;
                 // other bytes are parameters or intermediates and pass. In ESC [ 3 1 m, '3' and
                 // '1' pass and 'm' ends it.
-                if (_csi && c is >= '@' and <= '~')
-                {
-                    output.Append(c);
-                    _mode = Mode.Ground;
-                    break;
-                }
-                if (!_csi && c is >= '0' and <= '~')
-                {
-                    output.Append(c);
-                    _mode = Mode.Ground;
-                    break;
-                }
+                var firstFinal = _csi ? '@' : '0';
+                if (c >= firstFinal && c <= '~') _mode = Mode.Ground;
                 output.Append(c);
                 break;
 
@@ -268,13 +257,7 @@
                     _mode = Mode.Esc;
                     break;
                 }
-                if (c is Can or Sub or St8)
-                {
-                    output.Append(c);
-                    _mode = Mode.Ground;
-                    break;
-                }
-                if (c == Bel && _kind != Kind.Dcs)
+                if (EndsString(c))
                 {
                     output.Append(c);
                     _mode = Mode.Ground;
@@ -316,27 +299,16 @@
         }
         // A string ending while still undecided names no target, so it passes whole before its
         // terminator: ESC ] 5 BEL emits all four characters.
-        if (c is Can or Sub or St8)
+        if (EndsString(c))
         {
             Flush(output);
             output.Append(c);
             _mode = Mode.Ground;
             return;
         }
-        if (c == Bel && _kind != Kind.Dcs)
-        {
-            Flush(output);
-            output.Append(c);
-            _mode = Mode.Ground;
-            return;
-        }
         if (IsC1Introducer(c))
         {
-            _held.Clear();
-            _mode = Mode.Drop;
-            // Drop reads this flag, so one left from an earlier string must not end this one at
-            // once.
-            _sawEsc = false;
+            BeginDrop();
             return;
         }
 
@@ -347,9 +319,7 @@
         switch (Classify(_kind, _held.ToString(opening, _held.Length - opening)))
         {
             case Verdict.Drop:
-                _held.Clear();
-                _mode = Mode.Drop;
-                _sawEsc = false;
+                BeginDrop();
                 break;
             case Verdict.Pass:
                 Flush(output);
@@ -358,14 +328,28 @@
                 // The held text counts ESC and the introducer, so a body still undecided at 31
                 // characters (32 after a raw C1 introducer) is dropped. The longest target needs
                 // 2 + 8 zeros + 18 = 28, within the limit.
-                if (_held.Length > HeaderLimit)
-                {
-                    _held.Clear();
-                    _mode = Mode.Drop;
-                    _sawEsc = false;
-                }
-                break;
-        }
+                if (_held.Length > HeaderLimit) BeginDrop();
+                break;
+        }
+    }
+
+    // Discards the held opening; the rest of the string is swallowed up to
+    // its end.
+    private void BeginDrop()
+    {
+        _held.Clear();
+        _mode = Mode.Drop;
+        // Drop reads this flag, so one left from an earlier string must not end this one at
+        // once.
+        _sawEsc = false;
+    }
+
+    // CAN, SUB and the 8-bit ST end a string of any kind, BEL every kind
+    // except DCS. ESC \ takes two steps, so each mode handles its ESC before
+    // asking here.
+    private bool EndsString(char c)
+    {
+        return c is Can or Sub or St8 || (c == Bel && _kind != Kind.Dcs);
     }
 
     private void Flush(StringBuilder output)
